In the row for the entry being created, the chosen measure can vanish without the user touching it. The row accepts whatever selection the measure list reports, so when that list is briefly empty, or no longer holds the chosen item, the row's Мера is wiped and a quantity is left with no unit. The measure should change only when the user picks another one or the row itself sets it. While the list has nothing selected, the field should still show the name of the measure the row holds, so that the screen and the data agree.

The measure field is a ComboBox with two bindings that know nothing of each other. Its items come from DataContext.Меры on the nearest ancestor UserControl, and its selected item is bound TwoWay to the row's Мера. The trouble sits between them: a selecting control can only have selected what its list contains, so it drops the selection by itself when the list goes away. The TwoWay binding cannot tell that from a choice made by the user.

Take a row whose Мера is the item named кг. If Меры is emptied and filled again, the control reports a null SelectedItem in between, and the present binding carries that null into the row. Мера is now null, and refilling the list does not bring кг back, because nothing remembers it. The quantity beside it still says 5, say, so the entry ends up as five of nothing in particular. Nothing on screen explains why.

The ancestor lookup makes this easier to hit. FindAncestor only has a result while the ComboBox sits under a UserControl in the tree. When the row is taken out of the tree, the lookup loses its source and the items probably fall back to nothing, while the row object may still be alive and bound. The exact order in which Avalonia tears down the lookup and the inherited data context is something I should check rather than assume, but the row's data should not depend on that order at all.

So there are two things to put right. The first is where the list comes from. The row is built by an instance method of РазделКалендаря, which is itself a UserControl, so I can give the binding Source = this and keep the path DataContext.Меры. The nearest UserControl above the row is most likely this same section, so the rows should see the same list as now. The difference is that the list is available as soon as the binding is made and no longer depends on the row's place in the tree.

That alone is not enough, because Меры itself can be emptied or replaced while the row is on screen. The second part is therefore the write back. I want the selection to travel from row to control unchanged, and from control to row only when there is an item in it. A value converter on the existing TwoWay binding says exactly that: Convert returns its value, and ConvertBack returns the value or, for null, BindingOperations.DoNothing, which tells Avalonia to leave the source alone. In the кг example the null arrives at ConvertBack, DoNothing comes out, and Мера stays кг.

The other route would be a OneWay binding plus a SelectionChanged handler that assigns the row's Мера. I prefer not to do that. The handler would have to know the row's view model type, which the field otherwise needs only by property name, and it would have to tell a user's pick from the control's own reset, which is the same null test in a more awkward place. Changing the order of the two Bind calls would not help either, since the loss happens long after the row is built.

Keeping the value creates one new way to mislead: the row would hold кг while the field looks blank. To close that, I bind the ComboBox's PlaceholderText to Мера.Название. The placeholder appears only when nothing is selected, so in normal use it is not seen, and when the list has lost the item the field still names what the row holds. If the row has no measure, the path yields nothing and the field stays empty as it does today.

Ordinary use should not change. When the user picks л in a row that had кг, ConvertBack receives a non-null item and passes it straight on, so Мера becomes л just as under the present binding. When the view model sets Мера to null, that goes through Convert, the selection clears, and the null echoed back by the control is ignored, which is harmless because the row is already null. An empty entry inside Меры could no longer be picked as a way to clear the measure, but I would not expect the list to hold one; its tooltip names only шт, кг, л and упак.

There is a consequence to accept knowingly. If a measure is really removed from the directory while a row uses it, the row now keeps the old item rather than losing it silently. I think that is right for a half-entered record, since the name stays visible and the user can choose another, but whatever saves the entry probably deserves a look for that case.

A test should build a row with Мера set to кг, clear Меры, and assert that Мера is still кг and the placeholder reads its name. It should also detach the row and assert the same, select л and see it reach the row, and set Мера to null from the model and see the selection clear. The header comment needs to follow as well, since it describes where the measure list comes from.

@@ -2,13 +2,17 @@
  * Builds the Avalonia controls used as item templates in this calendar section: an editable row
  * for the entry being created, and text blocks showing an item's Название, one of them also
  * indented by its Отступ. Every control in a row binds to that row's own data context, except the
- * measure list, which comes from the enclosing UserControl's DataContext. The remove button's
- * click is routed to УбратьСтроку.
+ * measure list, which comes from the DataContext of the section that builds the row. A measure
+ * list that loses its selection by itself does not clear the row's Мера; only a picked item is
+ * written back. The remove button's click is routed to УбратьСтроку.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -24,6 +28,11 @@
 	/// have equal width.
 	/// </summary>
 	private const string МоноШрифт = "Cascadia Mono, Consolas, monospace";
+
+	/// <summary>
+	/// Shared by the measure fields of all rows; it keeps no state of its own.
+	/// </summary>
+	private static readonly IValueConverter ВыборМеры = new ВыборБезСброса();
 
 	public РазделКалендаря()
 	{
@@ -93,13 +102,22 @@
 		};
 		мера.Classes.Add("поле");
 		Grid.SetColumn(мера, 3);
-		// Меры is read from the nearest ancestor UserControl's DataContext, so every row shows the
-		// same list, while the selected item still binds to the row's Мера.
+		// Меры is read from this section's DataContext, so every row shows the same list, while the
+		// selected item still binds to the row's Мера. Naming the section as the source keeps the
+		// list in place whether or not the row is currently in the visual tree.
 		мера.Bind(ItemsControl.ItemsSourceProperty, new Binding("DataContext.Меры")
 		{
-			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
+			Source = this,
 		});
-		мера.Bind(ComboBox.SelectedItemProperty, new Binding("Мера") { Mode = BindingMode.TwoWay });
+		// The converter stops an empty selection from overwriting the row's measure when the list
+		// is emptied or replaced.
+		мера.Bind(ComboBox.SelectedItemProperty, new Binding("Мера")
+		{
+			Mode = BindingMode.TwoWay,
+			Converter = ВыборМеры,
+		});
+		// With nothing selected in the list, the field still names the measure the row holds.
+		мера.Bind(ComboBox.PlaceholderTextProperty, new Binding("Мера.Название") { Mode = BindingMode.OneWay });
 		ToolTip.SetTip(мера, "Мера количества: шт, кг, л, упак");
 		мера.ItemTemplate = new FuncDataTemplate<ПунктСправочника>((_, _) => СоздатьНазваниеПункта());
 		строка.Children.Add(мера);
@@ -158,4 +176,22 @@
 		название.Bind(MarginProperty, new Binding("Отступ"));
 		return название;
 	}
+
+	/// <summary>
+	/// Passes the row's value to the list unchanged, and back to the row only when an item is
+	/// selected. A list that is empty or lacks the item drops its selection by itself; that is not
+	/// the user's choice and must not reach the row.
+	/// </summary>
+	private sealed class ВыборБезСброса : IValueConverter
+	{
+		public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+		{
+			return value;
+		}
+
+		public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+		{
+			return value ?? BindingOperations.DoNothing;
+		}
+	}
 }
